The game length rule ignores most of what the info text says about overtime. Handball, basketball and baseball always come back as overtime included, even when the info says regular time or excluding overtime. Ice hockey understands only "inc ot", so "Inc Overtime" outside the NHL is reported as regular time, while an NHL market marked "Regular Time" is reported as overtime included. A wrong rule makes differently settled markets look comparable. For these four sports, explicit overtime or regular-time wording should decide the rule, and info without such wording should keep today's result.

The rule for handball, basketball and baseball is a constant today: the three cases share one return of OvertimeIncluded, and the summary above the method says so outright. Nothing in the info can alter it. A basketball market with the info "Playoffs - Regular Time" therefore gets the same answer as one with plain "Playoffs", although the first states that overtime does not count.

Ice hockey does read the info, but narrowly. It tests for "inc ot", then for "nhl", and otherwise returns RegularTime. The first test misses close relatives of the same wording: "inc overtime" does not contain "inc ot", because the letter after the "o" differs. The second test is a league default rather than a statement about the market, yet nothing more specific except "inc ot" is consulted before it, so an explicit regular-time remark in an NHL info is overruled by the league name.

Two inputs show both faults. Ice hockey with "Sweden - Money Line Inc Overtime" matches neither test today and gives RegularTime; it should give OvertimeIncluded. Ice hockey with "NHL - Regular Time" matches "nhl" today and gives OvertimeIncluded; it should give RegularTime. With the new reading, the first hits the overtime wording and the second hits the regular-time wording before the league default is used.

The cause is that wording and default are mixed up in the cases, so I separate them. One private helper, GetLengthRuleFromWording, takes the info and the rule to fall back on. Handball, basketball and baseball pass OvertimeIncluded as the fallback. Ice hockey picks its fallback from the "nhl" test, as it effectively does now. Adding more Contains lines to each case would be shorter at first, but the same order of checks would then have to be kept right in two places.

That order matters. Phrases that exclude overtime come first, because "not including overtime" contains "including overtime" and would otherwise be read as its opposite. Phrases that include overtime come second, and plain regular-time phrases last. A text such as "Regular Time Including Overtime" names both, and there the second half is the real statement, so it gives OvertimeIncluded. Checking regular time earlier would turn such a basketball market into RegularTime, which is worse than today.

Matching needs some care with short phrases. A bare substring search for "exc ot" would also hit "exc others", which says nothing about overtime. So the new phrases must stand as whole words: the character before and the character after, if there is one, may not be a letter or digit. A small loop over IndexOf with ordinal comparison does this and keeps searching if the first occurrence fails the boundary test. A regular expression could do it too, but would be heavier for a handful of fixed phrases.

The old "inc ot" test is a plain substring match, and I keep it as such alongside the whole-word phrases. Tightening it could change ice hockey results for texts that match today, and the request is not about that. The one deliberate difference is a negated form: "NHL - Not Inc OT" gives OvertimeIncluded now, since it contains "inc ot", and will give RegularTime because the excluding phrases are tried first.

Abbreviations may carry a full stop, as in "Inc. OT" or "Excl. Overtime". Listing every dotted spelling would double the phrase tables, so the helper removes full stops from its own copy of the text before looking for phrases. The substring test still runs on the text as passed in, so it matches exactly the strings it matches today. Upper and lower case need no extra work: the header comment states that the info is lower-cased first, and the phrases are all written in lower case.

I keep the phrase lists modest. "Regular season" must not be taken for regular time, so the lists hold "regular time", "regulation time" and "reg time" rather than the bare word "regular"; "NHL - Regular Season" stays at OvertimeIncluded. I leave out "no overtime", since it could just as well be a selection in a yes/no market on whether overtime occurs. Minute counts such as "60 min" are left out too, as they can name something other than the settlement period.

Baseball is the least natural fit, because its usual term is probably extra innings rather than overtime. It shares the case with handball and basketball, so it gets the same reading, and a baseball info that says "Excluding Overtime" will give RegularTime. Wording about extra innings is not recognised and still falls back to OvertimeIncluded. Soccer and tennis keep their own shared RegularTime return, which does not look at wording at all.

Callers will see different strings for some markets, though only values the method already returns. If rules are stored with earlier odds, old and new rows for the same market may differ for a while; that still has to be checked where the rule is persisted. The signature is unchanged, and a null info still throws as the header describes. The header and the method summary both need to describe the wording step, since the claim that three sports always count overtime would otherwise be false.

A test should pin the two ice hockey examples, plus basketball with "Playoffs - Regular Time" giving RegularTime and "Playoffs" giving OvertimeIncluded. It should also hold the unchanged cases: "NHL - Money Line" and any "Inc OT" text without a negation at OvertimeIncluded, and a hockey info with neither wording nor "nhl" at RegularTime. The traps deserve a case each: "Not Including Overtime", "Regular Time Including Overtime", "Excl. OT", and "Exc Others", which must leave the basketball fallback alone.

@@ -4,6 +4,8 @@
  * GetGameLengthRule lower-cases the info string first, so its text checks are case-insensitive and
  * a null info throws for every sport. Tennis and baseball have fixed interruption rules, and other
  * sports get null.
+ * For handball, basketball, baseball and ice hockey, overtime or regular-time wording in the info
+ * decides the game length rule; the default of the sport applies only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
                   {
                       new DomainInformation { Domain = "crownbet.com.au" },
                   };
+
+        /// <summary>
+        /// Wording that rules overtime out. Checked first, because "not including overtime" also
+        /// contains "including overtime". All phrases are lower case and without full stops.
+        /// </summary>
+        static readonly string[] _overtimeExcludedPhrases
+            = {
+                  "exc ot", "excl ot", "excluding ot",
+                  "exc overtime", "excl overtime", "excluding overtime",
+                  "not inc ot", "not incl ot", "not including ot",
+                  "not inc overtime", "not incl overtime", "not including overtime",
+              };
+
+        /// <summary>
+        /// Wording that counts overtime.
+        /// </summary>
+        static readonly string[] _overtimeIncludedPhrases
+            = {
+                  "inc ot", "incl ot", "including ot",
+                  "inc overtime", "incl overtime", "including overtime",
+              };
+
+        /// <summary>
+        /// Wording that names regular time without mentioning overtime.
+        /// </summary>
+        static readonly string[] _regularTimePhrases
+            = { "regular time", "regulation time", "reg time" };
 
         public CrownBet()
         {
@@ -81,7 +110,8 @@
             }
         }
         /// <summary>
-        /// Handball, basketball and baseball always count overtime here, whatever the odds type.
+        /// Handball, basketball and baseball count overtime here, whatever the odds type, unless
+        /// the info says otherwise.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
@@ -91,17 +121,15 @@
                 case SportEnum.Handball:
                 case SportEnum.Basketball:
                 case SportEnum.Baseball:
-                    return GameLengthRule.OvertimeIncluded.ToString();
-
-                // For ice hockey, "inc ot" or "nhl" anywhere in the lower-cased info gives
-                // OvertimeIncluded; "NHL - Money Line" matches through "nhl". Otherwise the result
-                // is RegularTime regardless of odds type.
+                    return GetLengthRuleFromWording(info, GameLengthRule.OvertimeIncluded.ToString());
+
+                // For ice hockey, "nhl" anywhere in the lower-cased info only sets the default to
+                // OvertimeIncluded, as for "NHL - Money Line"; other leagues default to
+                // RegularTime regardless of odds type. Explicit wording overrides both.
                 case SportEnum.Icehockey:
-                    if (info.Contains("inc ot"))
-                        return GameLengthRule.OvertimeIncluded.ToString();
                     if (info.Contains("nhl")) //SP80396512
-                        return GameLengthRule.OvertimeIncluded.ToString();
-                    return GameLengthRule.RegularTime.ToString();
+                        return GetLengthRuleFromWording(info, GameLengthRule.OvertimeIncluded.ToString());
+                    return GetLengthRuleFromWording(info, GameLengthRule.RegularTime.ToString());
 
                 case SportEnum.Soccer:
                 case SportEnum.Tennis:
@@ -128,5 +156,48 @@
             return null;
         }
         #endregion Reflected Methods
+
+        #region Info Wording
+
+        /// <summary>
+        /// Expects a lower-cased info. Returns defaultRule if the info has no known wording.
+        /// </summary>
+        private static string GetLengthRuleFromWording(string info, string defaultRule)
+        {
+            // "inc. ot" and "inc ot" are the same wording.
+            string wording = info.Replace(".", "");
+
+            if (ContainsPhrase(wording, _overtimeExcludedPhrases))
+                return GameLengthRule.RegularTime.ToString();
+            if (info.Contains("inc ot") || ContainsPhrase(wording, _overtimeIncludedPhrases))
+                return GameLengthRule.OvertimeIncluded.ToString();
+            if (ContainsPhrase(wording, _regularTimePhrases))
+                return GameLengthRule.RegularTime.ToString();
+
+            return defaultRule;
+        }
+
+        /// <summary>
+        /// Phrases only match as whole words, so "exc ot" is not found in "exc others".
+        /// </summary>
+        private static bool ContainsPhrase(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                int start = text.IndexOf(phrase, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + phrase.Length;
+                    if ((start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                        && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                        return true;
+                    start = text.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Info Wording
     }
 }
